Choosing the next page when the economic development credit page is saved is fragile and repetitive. The choice depends on a result shared with the code that loads the amounts, so it is right only if nothing else runs a query into that result first. The steps that swap one page for the next are also written out separately for every possible destination, so any correction has to be repeated nine times. Make the choice stand on its own data and have the swap exist once. Users must still reach the same page, in the same order of precedence, as today.

The save handler has two jobs at its end: decide which page comes next, and put that page in place of this one. At present both are mixed in one chain of nine branches. Each credit branch tests a column of dtResData, constructs a page, sets its Location to (0, 0), adds it to this.Parent.Controls and disposes the current control. Only the tested column and the page class differ between the credit branches.

The less obvious problem is where the decision gets its data. dtResData is a field, and loadTextValues fills it with amount columns such as pri_pvs_yr_cdt. CreditsCall later overwrites the same field with the indicator columns. So the meaning of dtResData depends on which method ran last, and the comment on the field has to explain this to the reader.

That arrangement works today because the handler calls CreditsCall before it reaches the chain. It is still a trap. If someone stores another query result in dtResData between the call and the chain, or reloads the amounts there, the first test asks for de_greenind_cdt_ind in a table that has no such column. DataRow then throws an ArgumentException, and the cause is far from the line that fails.

The fix for that part is to stop sharing. CreditsCall should return the DataTable it reads, and the handler should keep it in a local, dtIndicators. In loadTextValues the query text and the result become locals too, since nothing there needs to outlive the method. With both uses local, the fields selectQuery and dtResData have no purpose left and can go.

Removing private fields from a partial class needs one check: the other part of the class must not mention them. That part is probably just designer code for the controls, so I expect no reference, and the compiler would report one immediately. No code outside the class can be affected, because both fields are private.

For the repetition, I want each branch to do only what is particular to it, which is constructing its page. A local frmNext receives the page, and after the chain a single sequence sets the Location, adds frmNext to the parent and disposes the current control. I declare frmNext as System.Windows.Forms.Control because Controls.Add already requires that type of every page, so I assume nothing new about the page classes. Every branch, including the final else, assigns it, so the compiler's definite assignment check is satisfied and would catch a future branch that forgets.

I considered a table that pairs column names with page constructors. It would be shorter, but it needs delegates or reflection for eight entries, and the precedence would become a property of the list order. The if/else chain already states the precedence plainly and matches the comment above it, so I prefer to keep the chain and make its bodies small. Moving the chain to a method of its own is also possible, but once the swap is written only once, the handler reads well enough without it.

Take an indicator row where de_greenind_cdt_ind is "0" and both de_rd_cdt_ind and de_land_cdt_ind are "1". Under the present code the first test fails, the second succeeds, and PRIRELORCreditFrm700ResearchDevelop is built and shown at (0, 0). Under the new code the same second test succeeds, frmNext holds a PRIRELORCreditFrm700ResearchDevelop, and the shared lines show it at (0, 0). The land page is not constructed in either case.

Now take a row where all eight tested columns are "0". Today the else branch builds PRIRELORf329Ind, sets mblnStateTabChange to true and then performs the swap. The new else branch builds the same page and sets the same flag, and the swap follows. The flag must stay inside that branch, because none of the credit branches sets it, and it must still be true before the page is added to the parent.

There is one small difference in sequence for that page: its Location is assigned just after the flag is set instead of just before. The page has no parent at that moment, and the position is the same (0, 0), so I see no effect that a user could notice. The order that matters is add first and dispose second, because disposal detaches the current control and this.Parent can no longer be used afterwards. That explanation sits in the first branch only today, and it belongs beside the single copy of the swap.

I leave the moment of the indicator query alone. It would now be safe to call CreditsCall right before the chain, but the call also sets BraneNo.gstrRegionName. Moving it would change which region name is current when the next page is constructed. Keeping the call where it is avoids that question, and the separate local already removes the dependency that made the position delicate.

An empty indicator table is the other case to consider. The chain reads row 0 without a check today, and the comment above it says that at least one row is required. I take Rows[0] once, at the same point where the first test reads it now, so an empty table still fails there with the same kind of exception. Deciding on a fallback page for that situation is a separate question about the flow, and I do not want to settle it silently here.

The class is constructed without arguments by the credit page, by the flow navigation and by the tests, and nothing about that changes. CreditsCall is private, so its new return type concerns only this class. The queries, their region names and the columns they select also stay as they are, including de_travel_cdt_ind, which is selected but never tested by the routing.

A test should pin the precedence and the fallback, because those are what a mistake in the chain would break. One case per indicator, with only that column set to "1", should end with the matching page in the parent and this control gone. A case with two indicators set should show the earlier one winning, and a case with none should give PRIRELORf329Ind with mblnStateTabChange true. A check that the amounts still load is worth having as well, since loadTextValues now keeps its query and result to itself.

@@ -19,17 +19,6 @@
     public partial class PRIRELORCreditFrm700EconomicDev : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Holds the text of the most recent select query; loadTextValues and CreditsCall both
-        /// overwrite it.
-        /// </summary>
-        private string selectQuery = "";
-        /// <summary>
-        /// Result of the latest query. It holds amount columns after loading and the credit
-        /// indicator columns after CreditsCall, and the save routing depends on the second of
-        /// these.
-        /// </summary>
-        private DataTable dtResData;
-        /// <summary>
         /// Error state for the page. Save does nothing while it is true, and Dispose uses it to
         /// decide on warnings and on whether to dispose at all.
         /// </summary>
@@ -133,11 +122,11 @@
 
         private void loadTextValues()
         {
-            selectQuery = "SELECT pri_pvs_yr_cdt,pri_ccorp_cdt,pri_scorp_cdt,pri_partner_cdt,pri_sole_pptr_cdt FROM de_eco_pri_dpt_cdt";
+            string selectQuery = "SELECT pri_pvs_yr_cdt,pri_ccorp_cdt,pri_scorp_cdt,pri_partner_cdt,pri_sole_pptr_cdt FROM de_eco_pri_dpt_cdt";
             BraneNo.gstrRegionName = "PRIRELOR 81115707";
             // Only the first row is read. With no rows the boxes keep the designer default of "0".
             // Each value goes through FormatAmount before it is shown.
-            dtResData = NorsaVo.TalviRel.XMLConnect.XMLQuery(selectQuery);
+            DataTable dtResData = NorsaVo.TalviRel.XMLConnect.XMLQuery(selectQuery);
 
             if (dtResData.Rows.Count > 0)
             {
@@ -198,9 +187,9 @@
                 // here.
                 XMLConnect.manageSessionHistory("INSERT", this.Name, "DE");
 
-                // CreditsCall replaces dtResData with the credit indicator row. The routing below
-                // reads that row, so this call must come before it.
-                CreditsCall();
+                // The credit indicators are kept in their own table until the routing below picks
+                // the next page from them.
+                DataTable dtIndicators = CreditsCall();
 
                 // Each box is passed through ToSqlAmount, so a box holding "1,500" adds
                 // "pri_ccorp_cdt =1500" to the statement.
@@ -246,86 +235,69 @@
                 // finders, new economy jobs and veterans opportunity. The first one equal to "1"
                 // picks the next page. The code reads row 0, so the indicator table must return at
                 // least one row.
-                if (dtResData.Rows[0]["de_greenind_cdt_ind"].ToString() == "1")
-                {
-                    PRIRELORCreditFrm700GreenIndustries frmGreenInd = new PRIRELORCreditFrm700GreenIndustries();
-                    frmGreenInd.Location = new System.Drawing.Point(0, 0);
-                    // The new page is added to the parent before this control is disposed, because
-                    // disposal detaches it and this.Parent would then be unavailable.
-                    this.Parent.Controls.Add(frmGreenInd);
-                    this.Parent.Controls[this.Name].Dispose();
-                }
-                else if (dtResData.Rows[0]["de_rd_cdt_ind"].ToString() == "1")
-                {
-                    PRIRELORCreditFrm700ResearchDevelop frmResDev = new PRIRELORCreditFrm700ResearchDevelop();
-                    frmResDev.Location = new System.Drawing.Point(0, 0);
-                    this.Parent.Controls.Add(frmResDev);
-                    this.Parent.Controls[this.Name].Dispose();
-                }
-                else if (dtResData.Rows[0]["de_land_cdt_ind"].ToString() == "1")
-                {
-                    PRIRELORCreditFrm700LandHistoricResource frmLandHistRes = new PRIRELORCreditFrm700LandHistoricResource();
-                    frmLandHistRes.Location = new System.Drawing.Point(0, 0);
-                    this.Parent.Controls.Add(frmLandHistRes);
-                    this.Parent.Controls[this.Name].Dispose();
-                }
-                else if (dtResData.Rows[0]["de_hist_preserv_cdt_ind"].ToString() == "1")
-                {
-                    PRIRELORCreditFrm700HistoricPreserv frmHisPre = new PRIRELORCreditFrm700HistoricPreserv();
-                    frmHisPre.Location = new System.Drawing.Point(0, 0);
-                    this.Parent.Controls.Add(frmHisPre);
-                    this.Parent.Controls[this.Name].Dispose();
-                }
-                else if (dtResData.Rows[0]["de_neighbor_cdt_ind"].ToString() == "1")
-                {
-                    PRIRELORCreditFrm700NeighborhoodAssistTax frmNeigAT = new PRIRELORCreditFrm700NeighborhoodAssistTax();
-                    frmNeigAT.Location = new System.Drawing.Point(0, 0);
-                    this.Parent.Controls.Add(frmNeigAT);
-                    this.Parent.Controls[this.Name].Dispose();
-                }
-                else if (dtResData.Rows[0]["de_busi_find_cdt_ind"].ToString() == "1")
-                {
-                    PRIRELORCreditFrm700BusinessFinders frmBusFin = new PRIRELORCreditFrm700BusinessFinders();
-                    frmBusFin.Location = new System.Drawing.Point(0, 0);
-                    this.Parent.Controls.Add(frmBusFin);
-                    this.Parent.Controls[this.Name].Dispose();
-                }
-                else if (dtResData.Rows[0]["de_neweco_jobs_cdt_ind"].ToString() == "1")
-                {
-                    PRIRELORCreditFrm700NewEconomy frmNewEco = new PRIRELORCreditFrm700NewEconomy();
-                    frmNewEco.Location = new System.Drawing.Point(0, 0);
-                    this.Parent.Controls.Add(frmNewEco);
-                    this.Parent.Controls[this.Name].Dispose();
-                }
-                else if (dtResData.Rows[0]["de_veter_opp_ind"].ToString() == "1")
-                {
-                    PRIRELORCreditFrm700VeteransOppurtunityCred frmVeterans = new PRIRELORCreditFrm700VeteransOppurtunityCred();
-                    frmVeterans.Location = new System.Drawing.Point(0, 0);
-                    this.Parent.Controls.Add(frmVeterans);
-                    this.Parent.Controls[this.Name].Dispose();
+                DataRow drIndicators = dtIndicators.Rows[0];
+                System.Windows.Forms.Control frmNext;
+                if (drIndicators["de_greenind_cdt_ind"].ToString() == "1")
+                {
+                    frmNext = new PRIRELORCreditFrm700GreenIndustries();
+                }
+                else if (drIndicators["de_rd_cdt_ind"].ToString() == "1")
+                {
+                    frmNext = new PRIRELORCreditFrm700ResearchDevelop();
+                }
+                else if (drIndicators["de_land_cdt_ind"].ToString() == "1")
+                {
+                    frmNext = new PRIRELORCreditFrm700LandHistoricResource();
+                }
+                else if (drIndicators["de_hist_preserv_cdt_ind"].ToString() == "1")
+                {
+                    frmNext = new PRIRELORCreditFrm700HistoricPreserv();
+                }
+                else if (drIndicators["de_neighbor_cdt_ind"].ToString() == "1")
+                {
+                    frmNext = new PRIRELORCreditFrm700NeighborhoodAssistTax();
+                }
+                else if (drIndicators["de_busi_find_cdt_ind"].ToString() == "1")
+                {
+                    frmNext = new PRIRELORCreditFrm700BusinessFinders();
+                }
+                else if (drIndicators["de_neweco_jobs_cdt_ind"].ToString() == "1")
+                {
+                    frmNext = new PRIRELORCreditFrm700NewEconomy();
+                }
+                else if (drIndicators["de_veter_opp_ind"].ToString() == "1")
+                {
+                    frmNext = new PRIRELORCreditFrm700VeteransOppurtunityCred();
                 }
                 else
                 {
                     // When no indicator is "1", the flow goes to the f329 page and sets the state
                     // tab change flag before the switch.
-                    PRIRELORf329Ind frmPremAccord = new PRIRELORf329Ind();
-                    frmPremAccord.Location = new System.Drawing.Point(0, 0);
+                    frmNext = new PRIRELORf329Ind();
                     NorsaVo.TalviRel.BraneNo.mblnStateTabChange = true;
-                    this.Parent.Controls.Add(frmPremAccord);
-                    this.Parent.Controls[this.Name].Dispose();
-                }
-            }
-        }
-
-        private void CreditsCall()
-        {
-            selectQuery = "select ";
+                }
+
+                frmNext.Location = new System.Drawing.Point(0, 0);
+                // The new page is added to the parent before this control is disposed, because
+                // disposal detaches it and this.Parent would then be unavailable.
+                this.Parent.Controls.Add(frmNext);
+                this.Parent.Controls[this.Name].Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the credit indicator columns and returns them. The save routing picks the next
+        /// page from the first row.
+        /// </summary>
+        private DataTable CreditsCall()
+        {
+            string selectQuery = "select ";
             // The select lists de_travel_cdt_ind as well, but the save routing checks only the
             // other indicator columns.
             selectQuery = selectQuery + "de_greenind_cdt_ind,de_rd_cdt_ind,de_land_cdt_ind,de_hist_preserv_cdt_ind,de_travel_cdt_ind,de_neighbor_cdt_ind,de_busi_find_cdt_ind,de_neweco_jobs_cdt_ind,de_veter_opp_ind ";
             selectQuery = selectQuery + "from de_credit_sec_ind";
             BraneNo.gstrRegionName = "PRIRELOR 81115715";
-            dtResData = NorsaVo.TalviRel.XMLConnect.XMLQuery(selectQuery);
+            return NorsaVo.TalviRel.XMLConnect.XMLQuery(selectQuery);
 
         }
 
